When an IsHaltedChanged handler sets IsHalted again during the notification, handlers subscribed after it receive the newer value first and the outdated one last. Subscribers that trust the event's new value end up with the wrong halt state. The last value each handler receives must be the current one.

RaiseIsHaltedChanged invokes the whole multicast delegate in one call. If a handler flips the property back from inside that call, a second, nested notification runs to completion before the first one resumes. The first then carries on with the handlers it has not reached yet and gives them arguments that are already out of date.

Take two handlers, A and B, subscribed in that order, where A reacts to true by setting the value to false. Today, moving to true gives A true, then A and B both get false, and finally B gets true, although the property is false by then. With the new behaviour the outer notification stops once A returns, so B receives only false, with true as its old value. If B is subscribed before A, it still sees true and then false, as it does now.

I detect the nested case with a count of transitions, not by comparing the property with newValue. If A flips the value to false and back to true within one call, the value matches again and such a comparison would give B a second true in a row; the count has moved on, so the outer pass ends. Queueing the nested change until the outer pass finishes would also restore the order, but the setter would then return before its own notification had gone out, and a busy flag would need resetting when a handler throws. Walking the invocation list keeps delivery synchronous and in subscription order, and an exception from a handler still propagates at once.

What a subscriber can notice is that it may miss a short-lived intermediate value, so the event's documentation should say so. TimeoutProvider subscribes to this event and works out whether any dependency has IsHalted set, so it is probably unaffected by the missing call. A test should pin the A-then-B order, the double flip, and the plain case where every handler gets each change once.

@@ -36,6 +36,9 @@
 {
     private bool _isHalted;
 
+    // Lets a running notification detect that a handler has caused a newer transition.
+    private int _transitionCount;
+
     /// <summary>
     ///     Gets a boolean value that indicates whether the condition is halting.
     /// </summary>
@@ -62,12 +65,29 @@
     /// <summary>
     ///     Occurs when the <see cref="IsHalted" /> property value changes.
     /// </summary>
+    /// <remarks>
+    ///     If a handler causes another change, handlers not yet notified of the earlier change
+    ///     receive only the later one.
+    /// </remarks>
     public event EventHandler<ValueChangedEventArgs<bool>>? IsHaltedChanged;
 
     /// <summary>
     /// The old value is always the opposite of the new one, which holds only because the setter
     /// returns early when the value is unchanged.
     /// </summary>
-    private void RaiseIsHaltedChanged( bool newValue ) =>
-        IsHaltedChanged?.Invoke( this, new ValueChangedEventArgs<bool>( newValue, !newValue ) );
+    private void RaiseIsHaltedChanged( bool newValue )
+    {
+        var transition = ++_transitionCount;
+        var args = new ValueChangedEventArgs<bool>( newValue, !newValue );
+        foreach ( EventHandler<ValueChangedEventArgs<bool>> handler in IsHaltedChanged?.GetInvocationList() ?? [] )
+        {
+            // A newer transition raises its own notification, so this one is outdated.
+            if ( transition != _transitionCount )
+            {
+                return;
+            }
+
+            handler( this, args );
+        }
+    }
 }
